The state snapshot for the LPOSC0 model carries a Name and a Version, but loading ignores both. Whatever a saved project recorded there is dropped when it is read back, and the snapshot always claims to be version 1 of this model. A snapshot in another version, or one that belongs to another model, is therefore accepted without a word. Loading should notice the mismatch and fail with a clear serialization error that states what was found and what was expected. Projects saved until now must keep loading, including those with no such snapshot, and the saved format must not change.

The snapshot class has two data members, Name and Version, and both have setters with empty bodies. Their getters return constants: the string "SIM3C146_B_GM_LPOSC_A_0_v1_1_2_Base" and the number 1. Writing therefore works, but when a serializer reads a saved snapshot and hands the recorded values to the setters, they vanish. The object that comes out of a load describes the running code and says nothing about the saved data.

LoadState has the matching gap. It runs the base load, fetches the object stored under the base type's full name, casts it to the snapshot type, and then does nothing with the local. Even if the setters kept their values, nobody would look at them. Both halves have to change together: a check in LoadState alone would compare constants with themselves and never fail, and storing the values alone would leave the result unused.

Take a snapshot that records Version 2. Under the present lines the setter receives 2 and discards it, the getter answers 1, and LoadState returns normally. Under the new lines the setter keeps 2, LoadState compares it with the expected 1, and a SerializationException is thrown whose message names version 2 as found and version 1 as expected. A snapshot that records the usual name and Version 1 passes the comparison and loads just as it does now.

I compare for inequality and do not only look for higher numbers. The getter can only ever answer 1, so 1 is the only version this class can have written, and a 0 or a negative number is as foreign as a 2. The same holds for the name: the class can only write one string, so any other value means the data comes from somewhere else. One condition covers both, because the response is the same and the message carries all four values anyway.

The setters raise a subtler point. DataContractSerializer creates the object without running its constructor or field initializers. Once the properties are backed by fields, a snapshot that lacks the Version element would read as 0, and one that lacks Name would read as null, where today both read as the constants. That would turn a tolerated input into a failure for no good reason. An OnDeserializing callback that fills in the two defaults before the members are read keeps such a snapshot at version 1 with the usual name. The field initializers are still needed for objects built with new, which is how a snapshot comes into being before it is saved.

A missing snapshot must stay harmless. The cast yields null when nothing is stored under the key, and today that passes without effect, so LoadState returns early in that case. The cast also yields null for an object of some other type under the same key. I leave that as it is, since the matter here is a snapshot that can be read but whose recorded identity is ignored.

Throwing is a deliberate choice over quietly skipping the snapshot. Skipping would leave us where we are: the load appears to succeed, and because the getter always answers 1, a later save would probably relabel the data as version 1. SerializationException fits the situation and lives in the namespace that already supplies the DataContract attributes, so no new import is needed. I keep the check after base.LoadState(), because the base may be what makes the stored objects available. The consequence is that the base part has already been loaded when the error surfaces, and how the surrounding load code treats an exception at that point still has to be checked.

The stored format stays put. The two data members keep their names, types and order, and the values written for a fresh snapshot are the same string and the same 1. The new constants and fields carry no DataMember attribute, so a data contract serializer leaves them out. The visible difference for other code is that assigning Name or Version on a snapshot now takes effect. The type probably has no user beyond state saving and loading, but that is worth a quick search.

Tests should pin down five cases. A snapshot serialized and read back keeps its name and version 1 and loads. One whose Version is altered to 2 is refused, with both numbers in the message. One with a different Name is refused as well. One with the Version element removed still loads, which guards the callback. Finally, a state with no snapshot under the key loads without an exception. It also makes sense to compare the serialized text of a fresh snapshot with that of an existing project, so that the format promise rests on more than reading the attributes.

@@ -2,6 +2,7 @@
  * Models the LPOSC0 oscillator instance of the SIM3C146_B_GM device on top of the shared
  * LPOSC_A_v1_1_2 behaviour. The abstract base sets the instance identity and two clock-source
  * names in its constructor, and adds a snapshot holding only Name and Version when state is saved.
+ * Loading refuses a snapshot whose recorded Name or Version is not the one this model writes.
  * The empty concrete subclass is the type exported for this device.
  */
 using ApplicationBuilder.Model;
@@ -26,10 +27,30 @@
             AddStateObject(typeof(SIM3C146_B_GM_LPOSC_A_0_v1_1_2_Base).FullName, stateObject);
         }
 
+        /// <summary>
+        /// Runs the base load first, then checks that the stored snapshot was written for this model
+        /// in the version it understands. A state without the snapshot is accepted.
+        /// </summary>
+        /// <exception cref="SerializationException">The snapshot has another name or version.</exception>
         protected override void LoadState()
         {
             base.LoadState();
             var stateObject = GetStateObject(typeof(SIM3C146_B_GM_LPOSC_A_0_v1_1_2_Base).FullName) as SIM3C146_B_GM_LPOSC_A_0_v1_1_2_Base_SerializableObjectV1;
+            if (stateObject == null)
+            {
+                return;
+            }
+
+            if (stateObject.Name != SIM3C146_B_GM_LPOSC_A_0_v1_1_2_Base_SerializableObjectV1.ExpectedName
+                || stateObject.Version != SIM3C146_B_GM_LPOSC_A_0_v1_1_2_Base_SerializableObjectV1.ExpectedVersion)
+            {
+                throw new SerializationException(string.Format(
+                    "Cannot load state snapshot '{0}' version {1}; expected '{2}' version {3}.",
+                    stateObject.Name,
+                    stateObject.Version,
+                    SIM3C146_B_GM_LPOSC_A_0_v1_1_2_Base_SerializableObjectV1.ExpectedName,
+                    SIM3C146_B_GM_LPOSC_A_0_v1_1_2_Base_SerializableObjectV1.ExpectedVersion));
+            }
         }
 
         /// <summary>
@@ -57,20 +78,39 @@
     [ExportClockSourceGroup(DeviceType = typeof(SIM3C146_B_GM_v1_1_2))]
     public class SIM3C146_B_GM_LPOSC_A_0_v1_1_2 : SIM3C146_B_GM_LPOSC_A_0_v1_1_2_Base { }
 
+    /// <summary>
+    /// Snapshot of the model state. After loading, Name and Version hold the recorded values.
+    /// </summary>
     [DataContract]
     public class SIM3C146_B_GM_LPOSC_A_0_v1_1_2_Base_SerializableObjectV1 : ISerializableObject
     {
+        internal const string ExpectedName = "SIM3C146_B_GM_LPOSC_A_0_v1_1_2_Base";
+        internal const int ExpectedVersion = 1;
+
+        private string _name = ExpectedName;
+        private int _version = ExpectedVersion;
+
+        /// <summary>
+        /// Field initializers do not run during deserialization, so members missing from the
+        /// saved data get their defaults here.
+        /// </summary>
+        [OnDeserializing]
+        private void SetDefaults(StreamingContext context)
+        {
+            _name = ExpectedName;
+            _version = ExpectedVersion;
+        }
 
         [DataMember]
         public string Name
         {
             get
             {
-                return "SIM3C146_B_GM_LPOSC_A_0_v1_1_2_Base";
+                return _name;
             }
             set
             {
-
+                _name = value;
             }
         }
 
@@ -79,11 +119,11 @@
         {
             get
             {
-                return 1;
+                return _version;
             }
             set
             {
-
+                _version = value;
             }
         }
     }
